A quantized image cannot be produced directly today. The quantization levels can be read back as a list, but nothing runs the tool on that layout. A caller has to fetch the levels, hand them to the linear mapping, and trust that this reproduces the same steps.

Please let callers quantize an 8-bit gray or 16-bit range image, with the optional ROI, in one call that returns both the mapped image and the grey levels used. On failure there should be no image and an empty list. Existing linear mapping and both point queries must behave as they do now.

The class offers two point layouts, but only one of them ever reaches an image. GetQuantizationPoints sets the tool up, calls DalreNo_Function_PixelMapTool_SetQuantization, reads the standard points into PixelMapData entries and returns. It never calls DalreNo_Function_CalibrationAndCreateNode, so the layout it has just prepared is thrown away as far as pixels are concerned. The one place that runs the tool is the end of DoPixelMap, after the caller's own greys have been written.

A caller who wants a quantized picture therefore makes a round trip: read the levels, then pass them back as benchmarks. The program does work in this two-step way, calling GetQuantizationPoints with a configured point number and calling DoPixelMap with the benchmark list and its count. That may give the right picture, but it rests on the engine treating written-back points exactly as it treats its own quantization layout. I have no evidence for that in either direction, and the direct route avoids the question.

So I add a public method, DoQuantizationMap, beside DoPixelMap. It takes the image, the point number and the ROI, and returns the mapped image, the levels and the error code. It follows the order the class already uses: initialise the tool, choose the layout, then run. Nothing is modified between choosing the layout and running, so what gets applied is the engine's own set of quantization points.

Returning the levels with the image matters. Without them, a caller who shows a table of steps next to the result would need a second GetQuantizationPoints call, which sets the input image and region again just to learn what was already in the handle. Reading them in the same call also guarantees that the list and the picture come from one and the same layout.

I considered giving DoPixelMap a mode argument instead. It does not fit well, because DoPixelMap's central input is a list of benchmarks to write, and in quantization mode that list would be an output. One parameter would be meaningless in each mode, and the existing signature would have to change or gain a confusing twin. A separate method states the contract plainly and leaves the present calls compiling as they are.

The new method needs two things that exist today only inside other methods. The first is the end of DoPixelMap: run the tool, fetch the result image, fetch the source-to-destination transform, append the input's pixel-to-root transform and construct the space tree. That sequence is easy to get subtly wrong in a second copy, so I move it whole into _doRunMapping and have both mapping methods call it. The order of native calls and the checks between them stay the same.

The second is the point readback. GetLinearPoints and GetQuantizationPoints each hold the same loop over DalreNo_Structure_PixelMapTool_StandardPoint, one in an unsafe block and one in an unsafe method. A third copy would be hard to justify, so _readStandardPoints does it for all three. It appends to a list the caller supplies, which lets both queries keep filling the benchMarks list they have already created. GetQuantizationPoints no longer needs the unsafe modifier, and callers cannot notice that.

Two examples show that the queries keep their results. If the engine reports a count of 2 with absolute input and output pairs 0 to 0 and 255 to 255, both loops today produce Index 0 with 0 and 0, then Index 1 with 255 and 255; the shared helper produces the same two entries in the same order. If the engine reports a count of 0, the list stays empty and the method still returns true, before and after.

For the new capability, take an 8-bit gray image and a point number of 4. Under the present lines, GetQuantizationPoints passes 4 to the engine and the caller gets a list and nothing else. With DoQuantizationMap the same 4 goes to the same native call, the same list is read, and then the tool runs and the caller also receives an image tied to the input's spaces. I do not assume the list has exactly 4 entries: the count comes from the engine, as it does now.

Error handling differs between the existing methods, and I want to respect that. GetQuantizationPoints has no try/catch, so exceptions reach its caller; moving the loop into a helper does not change this. DoQuantizationMap follows the mapping method instead: any exception becomes false, and ReleaseToolResultImages sits in a finally block so result images are released on every exit. Because errorCode is passed straight through as an out argument, an exception inside a helper leaves it at whatever the last completed step set.

Failure after partial success needs a little care. The levels are read before the run, so a failed run could leave a filled list beside a missing picture. Similarly, _doRunMapping sets its image before the transform is fetched, so a failed transform would leave an image without a space tree. DoQuantizationMap therefore works with the locals levels and quantizedImage and hands them out only once every step has succeeded. On false the caller sees null and an empty list. For DoPixelMap I leave the existing assignment timing alone, since changing it is not asked for.

I read the points before running, not after. GetLinearPoints and GetQuantizationPoints both read right after choosing the layout, so that is the moment at which the array is already relied upon. The entries are copied into managed objects at once, so the native address is not needed once the run begins.

One limit carries over. The result is cast with `as VPImage8Gray`, so if the engine hands back something else for a 16-bit range input, the variable becomes null, the call to ConstructSpaceTreeFromImage throws, and the mapping returns false. The new method inherits this because it shares the code. Whether the engine answers a 16-bit input with an 8-bit picture still has to be checked against the real tool; widening the cast without knowing what the shared converter supports would be guesswork.

A test with the engine present should pin down a few things. DoQuantizationMap on a small gray ramp should return true, an image of the input's size, and a list equal entry by entry to what GetQuantizationPoints gives for the same arguments. An unsupported image type should return false with a null image and an empty list. A run of DoPixelMap before and after a quantized run on the same tool instance should give identical pictures, because the handle is shared and the two layouts must not leak into each other. The linear and quantization queries should return the same lists as today.

@@ -3,9 +3,10 @@
  * it to an 8-bit gray or 16-bit range image. Every public method starts with _doInitTool, which
  * sets the input image and optional ROI on the shared tool handle, and then chooses a point
  * layout: linear through _doInitLinear, or quantization. GetLinearPoints and GetQuantizationPoints
- * read the engine's points back as PixelMapData lists. DoPixelMap resets the points, writes the
- * caller's source and target greys, runs the tool and returns the mapped image tied to the input's
- * spaces.
+ * read the engine's points back as PixelMapData lists. DoPixelMap starts from the linear layout,
+ * resets the points, writes the caller's source and target greys and runs the tool.
+ * DoQuantizationMap runs the tool on the engine's own quantization points and also returns them.
+ * Both return the mapped image tied to the input's spaces.
  */
 using WelmeFen;
 using DALMELIO.Core;
@@ -22,7 +23,7 @@
         protected override DalreNo_Enum_ToolType Type => DalreNo_Enum_ToolType.PixelMapTool;
 
         /// <summary>
-        /// 生成校准图
+        /// 生成校准图（线性布局，使用调用方给定的点集）
         /// </summary>
         /// <param name="image"></param>
         /// <param name="pointNum"></param>
@@ -91,29 +92,11 @@
                         return false;
                     }
                 }
-                // Runs the mapping on the points set above, before the mapped image and transform
-                // are read.
-                if (!Check(WelmeFen.BasicFunctions.DalreNo_Function_CalibrationAndCreateNode(toolPtr, LogFunc), out errorCode))
-                {
-                    return false;
-                }
-                DalreNo_Structure_Image dstImage = new DalreNo_Structure_Image();
-                if (!Check(WelmeFen.BasicFunctions.DalreNo_Function_GetCalibedImage(toolPtr.ToolHandle, ref dstImage, LogFunc), out errorCode))
-                {
-                    return false;
-                }
-                MapedImage = DALRENOHelper.StructureToVPImage(dstImage) as VPImage8Gray;
-                DalreNo_Structure_TransformMatrix transform = new DalreNo_Structure_TransformMatrix();
-                if (!Check(WelmeFen.BasicFunctions.DalreNo_Function_GetTransform_SrcImg2DstImg(toolPtr.ToolHandle, ref transform, LogFunc), out errorCode))
-                {
-                    return false;
-                }
-                VPTransform vpTransform = DALRENOHelper.StructureToVPTransform(transform);
-                // The input's pixel-to-root transform is appended so that the mapped image's space
-                // tree is built relative to the input image.
-                var rootTransform = image.GetTransform("Pixel", "Root");
-                vpTransform.Append(rootTransform);
-                MapedImage.ConstructSpaceTreeFromImage(image, vpTransform);
+                // Runs the mapping on the points set above.
+                if (!_doRunMapping(image, out MapedImage, out errorCode))
+                {
+                    return false;
+                }
 
             }
             catch
@@ -126,6 +109,60 @@
             {
                 // Result images are released on every exit, whether the method succeeds, fails a
                 // check or throws.
+                WelmeFen.BasicFunctions.DalreNo_Function_ReleaseToolResultImages(ref toolPtr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按量化布局映射图像，并返回所用的量化点集
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="pointNum">量化点数</param>
+        /// <param name="roi"></param>
+        /// <param name="MapedImage">失败时为 null</param>
+        /// <param name="benchMarks">引擎使用的量化点集，失败时为空</param>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public bool DoQuantizationMap(IVPImage image, int pointNum, VPRectAffine roi,
+            out IVPImage MapedImage, out List<PixelMapData> benchMarks, out string errorCode)
+        {
+            errorCode = "";
+            MapedImage = null;
+            benchMarks = new List<PixelMapData>();
+            try
+            {
+                if (!_doInitTool(image, roi, out errorCode))
+                {
+                    return false;
+                }
+                if (!Check(WelmeFen.PixelMapFunctions.DalreNo_Function_PixelMapTool_SetQuantization(toolPtr, pointNum, LogFunc), out errorCode))
+                {
+                    return false;
+                }
+                // The levels are read from the layout that the run below applies, so the list and
+                // the image always belong together.
+                var levels = new List<PixelMapData>();
+                if (!_readStandardPoints(levels, out errorCode))
+                {
+                    return false;
+                }
+                if (!_doRunMapping(image, out IVPImage quantizedImage, out errorCode))
+                {
+                    return false;
+                }
+                // Handed out only after every step has succeeded, so a failure never leaves the
+                // caller with half a result.
+                MapedImage = quantizedImage;
+                benchMarks = levels;
+            }
+            catch
+            {
+                // As in DoPixelMap, errorCode keeps whatever the last step set.
+                return false;
+            }
+            finally
+            {
                 WelmeFen.BasicFunctions.DalreNo_Function_ReleaseToolResultImages(ref toolPtr);
             }
             return true;
@@ -142,12 +179,8 @@
         /// <returns></returns>
         public bool GetLinearPoints(IVPImage image, VPRectAffine roi, int pointNum, out List<PixelMapData> benchMarks, out string errorCode)
         {
-            // The engine fills ptr and count with the address and length of its standard point
-            // array.
-            long ptr = 0;
             benchMarks = new List<PixelMapData>();
             errorCode = string.Empty;
-            int count = 0;
             try
             {
                 if (!_doInitTool(image, roi, out errorCode))
@@ -158,24 +191,9 @@
                 {
                     return false;
                 }
-                if (!Check(WelmeFen.PixelMapFunctions.DalreNo_Function_PixelMapTool_StandardPoints(toolPtr, ref ptr, ref count, LogFunc), out errorCode))
-                {
-                    return false;
-                }
-                unsafe
-                {
-                    // Each native point's absolute input and output become a PixelMapData whose
-                    // Index is its position, the same position DoPixelMap writes back to.
-                    var unsafePtr = (DalreNo_Structure_PixelMapTool_StandardPoint*)(void*)(IntPtr)ptr;
-                    for (int i = 0; i < count; i++)
-                    {
-                        benchMarks.Add(new PixelMapData
-                        {
-                            Index = i,
-                            SourceGreyValue = unsafePtr[i].AbsoluteInput,
-                            TargetGreyValue = unsafePtr[i].AbsoluteOutput
-                        });
-                    }
+                if (!_readStandardPoints(benchMarks, out errorCode))
+                {
+                    return false;
                 }
             }
             catch
@@ -189,23 +207,44 @@
         /// Like GetLinearPoints, but the engine spreads the pointNum benchmarks as quantization
         /// steps.
         /// </summary>
-        public unsafe bool GetQuantizationPoints(IVPImage image, VPRectAffine roi, int pointNum, out List<PixelMapData> benchMarks, out string errorCode)
-        {
-            long ptr = 0;
-            int count = 0;
+        public bool GetQuantizationPoints(IVPImage image, VPRectAffine roi, int pointNum, out List<PixelMapData> benchMarks, out string errorCode)
+        {
             benchMarks = new List<PixelMapData>();
             // The || chain stops at the first failing step, whose error code is returned. Unlike
             // GetLinearPoints, there is no try/catch, so exceptions reach the caller.
             if (!_doInitTool(image, roi, out errorCode)
                 || !Check(WelmeFen.PixelMapFunctions.DalreNo_Function_PixelMapTool_SetQuantization(toolPtr, pointNum, LogFunc), out errorCode)
-                || !Check(WelmeFen.PixelMapFunctions.DalreNo_Function_PixelMapTool_StandardPoints(toolPtr, ref ptr, ref count, LogFunc), out errorCode))
-            {
-                return false;
-            }
+                || !_readStandardPoints(benchMarks, out errorCode))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the points of the layout currently set on the tool to benchMarks.
+        /// </summary>
+        private unsafe bool _readStandardPoints(List<PixelMapData> benchMarks, out string errorCode)
+        {
+            // The engine fills ptr and count with the address and length of its standard point
+            // array.
+            long ptr = 0;
+            int count = 0;
+            if (!Check(WelmeFen.PixelMapFunctions.DalreNo_Function_PixelMapTool_StandardPoints(toolPtr, ref ptr, ref count, LogFunc), out errorCode))
+            {
+                return false;
+            }
+            // Each native point's absolute input and output become a PixelMapData whose Index is
+            // its position, the same position DoPixelMap writes back to.
             var points = (DalreNo_Structure_PixelMapTool_StandardPoint*)(void*)(IntPtr)ptr;
             for (int i = 0; i < count; i++)
             {
-                benchMarks.Add(new PixelMapData { Index = i, SourceGreyValue = points[i].AbsoluteInput, TargetGreyValue = points[i].AbsoluteOutput });
+                benchMarks.Add(new PixelMapData
+                {
+                    Index = i,
+                    SourceGreyValue = points[i].AbsoluteInput,
+                    TargetGreyValue = points[i].AbsoluteOutput
+                });
             }
             return true;
         }
@@ -256,6 +295,38 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the tool on the points it currently holds and reads back the mapped image. The
+        /// caller releases the tool's result images.
+        /// </summary>
+        private bool _doRunMapping(IVPImage image, out IVPImage mapedImage, out string errorCode)
+        {
+            mapedImage = null;
+            // The run comes before the mapped image and transform are read.
+            if (!Check(WelmeFen.BasicFunctions.DalreNo_Function_CalibrationAndCreateNode(toolPtr, LogFunc), out errorCode))
+            {
+                return false;
+            }
+            DalreNo_Structure_Image dstImage = new DalreNo_Structure_Image();
+            if (!Check(WelmeFen.BasicFunctions.DalreNo_Function_GetCalibedImage(toolPtr.ToolHandle, ref dstImage, LogFunc), out errorCode))
+            {
+                return false;
+            }
+            mapedImage = DALRENOHelper.StructureToVPImage(dstImage) as VPImage8Gray;
+            DalreNo_Structure_TransformMatrix transform = new DalreNo_Structure_TransformMatrix();
+            if (!Check(WelmeFen.BasicFunctions.DalreNo_Function_GetTransform_SrcImg2DstImg(toolPtr.ToolHandle, ref transform, LogFunc), out errorCode))
+            {
+                return false;
+            }
+            VPTransform vpTransform = DALRENOHelper.StructureToVPTransform(transform);
+            // The input's pixel-to-root transform is appended so that the mapped image's space
+            // tree is built relative to the input image.
+            var rootTransform = image.GetTransform("Pixel", "Root");
+            vpTransform.Append(rootTransform);
+            mapedImage.ConstructSpaceTreeFromImage(image, vpTransform);
             return true;
         }
 
